When removing the reference mesh constraint goes wrong, the command leaves no clue. Nothing records how many vertices were processed, whether a tweak table existed, or whether clearing it changed anything. The assert for a still-held table command carries no explanation, and a failure in the constraint step does not reveal that the table may already have changed. We want enough diagnostic output to reconstruct an execute or undo. Failures should be reported by default, and the step-by-step detail should stay quiet until someone raises the level. Results, exceptions and the assert must stay as they are.

The command does two things that are undone separately: it swaps in a cleared copy of the reference mesh tweak table through m_refMeshTweakTableUndo, and it removes the constraint through m_removeReferenceConstraintCMD. Whether the first part happens depends on the model, because the table may not exist and clearing may leave its count unchanged. None of those outcomes is recorded. Someone looking at an unexpected mesh afterwards cannot tell which path ran without attaching a debugger and repeating the steps.

The worst case is a failure between the halves. PublicExecuteInternal on the table command runs before ExecuteCommand on the constraint object. If ExecuteCommand throws, the table may already have been replaced while the constraints are still in place, or only partly gone. The exception itself says nothing about the table. Undo has the mirrored problem: the constraint object is undone first, so an exception there means the block that handles the table command is never reached.

The assert is the third gap. When m_refMeshTweakTableUndo is not null at the point where a new table command is needed, IwAssert.Fails is called with no argument. If execution carries on past it, the held command is overwritten and its route back to the older table is lost. That consequence is worth stating, because a bare assert tells the reader only that something here is wrong.

For output I choose TraceSource from System.Diagnostics. It needs no new library, it has levels, and it can be routed to a file or a debugger by whoever hosts the code. The application may well have its own logging facility, but I would have to check that, and nothing in these lines points to one. Plain Trace.WriteLine would be shorter, yet it has no level, so every execute would write several lines whether or not anyone wanted them.

The default level is Error. In normal work the command therefore stays silent, and only the held-command case and the two exception cases write anything. Raising the source to Information adds the normal flow. I make the source a private static field because the command is marked for serialization by its Serializable attribute, and a static member takes no part in that. Naming the source after the type keeps it easy to find in configuration.

At the start of an execute I want the number of selected vertices, since an empty selection is the simplest explanation for a command that seems to do nothing. I do not know for certain what counting member IwTArray offers, so I count with a foreach, which the type probably supports throughout this command. That walk happens only when Information is enabled, so the ordinary run does not pay for it.

The most informative line comes straight after ClearTweaksOfObjects. There I report the sizes of the face and edge sets and the tweak counts of the executive's table and the cleared copy. Take four faces, four edges, and a table that goes from 12 tweaks to 9. Today the comparison of 9 against 12 quietly leads to a table command. With the new lines the trace reads "Tweak reset covers 4 faces and 4 edges around the selected vertices; tweak count 12 before, 9 after."

If the counts are 12 and 12 instead, the condition is false, no table command is made, and today nobody can see that this was decided. The new else branch says the table holds nothing to clear and is left alone. The outer else covers the case where RefMeshConstraintTweaker is null, where only the constraint is removed. Neither branch touches any state; they only name the path taken. I keep the count comparison itself exactly as it stands, because changing what counts as a change is a separate question.

For the failures I wrap ExecuteCommand and the constraint object's Undo in a try with a catch that writes an Error and then uses a bare throw. The caller gets the same exception with its stack preserved, so whatever handles it now still does. I considered rolling the table back in that catch, but that would change behaviour and could itself fail on a mesh in an unknown state. The job here is to report. The message states whether a table command is held, which is the fact the exception lacks.

Some edges deserve care. If undo is called before any execute, m_removeReferenceConstraintCMD is null and the call throws a NullReferenceException; it still does, but now inside the try, so it is traced first. The held state in the execute message reflects the field at that moment, so after an ignored assert it speaks of the newest command. In the assert branch the trace is written before IwAssert.Fails, since the assert may well stop execution. The undo line also prints the change argument, which makes an unusual direction visible.

TraceSource methods are compiled only when the TRACE symbol is defined. The usual project settings define it for debug and release builds, and this project probably keeps them, but it should be confirmed. Without it the command still builds and behaves the same, merely silently. The catch blocks would then only rethrow, which is harmless. The traces read counts and a field and call nothing that alters the mesh or the table.

A test should attach a listener to a source at Information level, since the field is private probably through reflection or configuration, and pin the three execute paths: no table, a table with nothing to clear, and a table whose count drops, where the numbers before and after should match. It should also check that at the default level a normal execute and undo write nothing. Finally, undoing an unexecuted command should still throw NullReferenceException and leave exactly one Error event behind.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using Teltazo.SolidsSharp.Core;
 using Teltazo.SolidsSharp.Polygon;
 using Teltazo.VPGAGraphManager;
@@ -26,6 +27,14 @@
         /// </summary>
         private IwUnConstrainFromReferenceMeshPMO m_removeReferenceConstraintCMD;
 
+        /// <summary>
+        /// Diagnostic output of this command. Only errors are written by default; raise the level
+        /// of the source to Information to follow every execute and undo. It is static, so it
+        /// takes no part in serialization.
+        /// </summary>
+        private static readonly TraceSource s_trace =
+            new TraceSource(typeof(TopoRemoveReferenceMeshConstraint).Name, SourceLevels.Error);
+
         public TopoRemoveReferenceMeshConstraint(SubDExecutive executive) 
             : base(executive)
         {            
@@ -67,6 +76,19 @@
             // Only the selected vertices are processed, both for the tweak reset and for the
             // constraint removal.
             IwTArray<IwPolyVertex> vertices = SubDExec.CurrentSelection.GetPolyVertices();
+
+            // The vertices are counted only when somebody listens.
+            if (s_trace.Switch.ShouldTrace(TraceEventType.Information))
+            {
+                int vertexCount = 0;
+                foreach (IwPolyVertex pVertex in vertices)
+                {
+                    vertexCount++;
+                }
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Removing the reference mesh constraint from {0} selected vertices.",
+                    vertexCount);
+            }
 
             #region from old code, we can not reset the LOD tweaker, need to reset to avoid accidents
             // the reference mesh tweaker is intertwine with the 
@@ -116,6 +138,11 @@
                 // untouched unless the edit command below is executed.
                 IwSubdivisionTweaker refMeshTweaker = new IwSubdivisionTweakerVersion2(SubDExec.RefMeshConstraintTweaker);
                 refMeshTweaker.ClearTweaksOfObjects(entitiesToReset);
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "Tweak reset covers {0} faces and {1} edges around the selected vertices; " +
+                    "tweak count {2} before, {3} after.",
+                    affectedPolyFaces.Count, affectedPolyEdges.Count,
+                    SubDExec.RefMeshConstraintTweaker.Count, refMeshTweaker.Count);
 
                 // only make an undo if we needed to change it
                 if (refMeshTweaker.Count != SubDExec.RefMeshConstraintTweaker.Count)
@@ -124,6 +151,10 @@
                     // clears the field after each undo.
                     if (m_refMeshTweakTableUndo != null)
                     {
+                        // Written before the assert, which may stop the execution.
+                        s_trace.TraceEvent(TraceEventType.Error, 0,
+                            "An earlier tweak table edit is still held when a new one is needed; " +
+                            "replacing it loses the undo of the earlier one.");
                         IwAssert.Fails();
                     }
                     // The cleared copy becomes the new table through the edit command, which is
@@ -133,12 +164,33 @@
                     m_refMeshTweakTableUndo.NewRefMeshTweakTable = refMeshTweaker;
                     m_refMeshTweakTableUndo.PublicExecuteInternal();
                 }
+                else
+                {
+                    s_trace.TraceEvent(TraceEventType.Information, 0,
+                        "The tweak table holds nothing to clear and is left as it is.");
+                }
+            }
+            else
+            {
+                s_trace.TraceEvent(TraceEventType.Information, 0,
+                    "No reference mesh tweak table exists; only the constraint is removed.");
             }
             #endregion
 
             // The constraint removal runs after the table edit, on the same selected vertices.
             m_removeReferenceConstraintCMD = new IwUnConstrainFromReferenceMeshPMO(vertices);
-            m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+            try
+            {
+                m_removeReferenceConstraintCMD.ExecuteCommand(SubDExec.ControlMesh);
+            }
+            catch (Exception ex)
+            {
+                // The table edit has already run by now, which the exception does not tell.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Removing the constraint failed; tweak table edit held: {0}. {1}",
+                    m_refMeshTweakTableUndo != null, ex);
+                throw;
+            }
 
             return (new GeomCommandExecutionResult(GeomOperationTypes.GraphicalChangeOnly));
         }
@@ -148,7 +200,21 @@
             CommandStack.StackChangeType change = CommandStack.StackChangeType.MoveBack)
         {
             // The PMO is undone first, then the tweak table edit.
-            m_removeReferenceConstraintCMD.Undo(SubDExec.ControlMesh);
+            s_trace.TraceEvent(TraceEventType.Information, 0,
+                "Undoing the constraint removal ({0}); tweak table edit held: {1}.",
+                change, m_refMeshTweakTableUndo != null);
+            try
+            {
+                m_removeReferenceConstraintCMD.Undo(SubDExec.ControlMesh);
+            }
+            catch (Exception ex)
+            {
+                // The table edit below is not reached, so a held one stays in force.
+                s_trace.TraceEvent(TraceEventType.Error, 0,
+                    "Undoing the constraint removal failed; tweak table edit not undone: {0}. {1}",
+                    m_refMeshTweakTableUndo != null, ex);
+                throw;
+            }
 
             if (m_refMeshTweakTableUndo != null)
             {
